Each repeated message 201 appends another three choices to the service-regeneration list, so the list and its redraw cost keep growing. The list should stay at three choices, and only changed rows should be redrawn. If the selected choice changes, its selection is cleared.

HandleStartSpecialTestMessage builds three ExhaustAFTTestItemModel objects and adds all of them to AFTItems every time it runs. Nothing there looks at what the collection already holds. ParseMessage can run for as long as the view model lives, and the service probably sends code 201 again when its state changes. Each repeat then costs three more rows, three more collection notifications and the layout work behind them, and the stale rows stay beside the current ones.

Clearing AFTItems and adding again would bound the size, but it would still rebuild every row and drop the technician's selection even when nothing changed. Assigning a new collection could leave any code that holds the current one with old data. I therefore update by position: a missing row is added, a row with the same Index, Name and Status is left alone, and any other row is replaced. The Status comparison is by reference, which works because Brushes returns the same shared instance for a given colour.

Suppose fields 6 to 12 are "A", "1", "B", "2", "C", "3", "2". The first message gives three rows with B in light blue, both now and afterwards. The same message again gives six rows today; with the change it gives three and raises no collection notification. If field 12 then becomes "3", only the rows for B and C are replaced, and the row for A remains the same object.

Replacing a selected row needs care, because SelectedItem would otherwise point at an object that is no longer in the list. I set it to null first, so the technician has to choose again from current data. The fields are still parsed row by row in the same order, so a malformed index still fails at the same row. A test should pin down the count after a repeat, the identity of unchanged rows, and the selection in both the unchanged and the replaced case.

@@ -63,6 +63,26 @@
             }
         }
 
+        // Fills the row at the given position from a name/index pair. A row that already shows the
+        // same values is left alone, so a repeated message causes no redraw.
+        private void UpdateItem(string[] fields, int position, int nameField)
+        {
+            string index = fields[nameField + 1];
+            var item = new ExhaustAFTTestItemModel() { Index = int.Parse(index), Name = fields[nameField], Status = fields[12] == index ? System.Windows.Media.Brushes.LightBlue : System.Windows.Media.Brushes.Gray };
+
+            if (position >= AFTItems.Count)
+            {
+                AFTItems.Add(item);
+            }
+            else if (AFTItems[position].Index != item.Index || AFTItems[position].Name != item.Name || AFTItems[position].Status != item.Status)
+            {
+                // A selected item must not outlive its row.
+                if (SelectedItem == AFTItems[position])
+                    SelectedItem = null;
+                AFTItems[position] = item;
+            }
+        }
+
         private void HandleStartSpecialTestMessage(string[] fields)
         {
             // The datapoint id is field 2; then fields 6/7, 8/9 and 10/11 are name/index pairs for
@@ -72,9 +92,9 @@
             // Field 12 is compared as text with each index field; the matching item is light blue
             // and the others gray. For example, if field 12 and field 9 are both "3", only the
             // second item is highlighted.
-            AFTItems.Add(new ExhaustAFTTestItemModel() { Index = int.Parse(fields[7]), Name = fields[6], Status = fields[12] == fields[7] ? System.Windows.Media.Brushes.LightBlue : System.Windows.Media.Brushes.Gray });
-            AFTItems.Add(new ExhaustAFTTestItemModel() { Index = int.Parse(fields[9]), Name = fields[8], Status = fields[12] == fields[9] ? System.Windows.Media.Brushes.LightBlue : System.Windows.Media.Brushes.Gray });
-            AFTItems.Add(new ExhaustAFTTestItemModel() { Index = int.Parse(fields[11]), Name = fields[10], Status = fields[12] == fields[11] ? System.Windows.Media.Brushes.LightBlue : System.Windows.Media.Brushes.Gray });
+            UpdateItem(fields, 0, 6);
+            UpdateItem(fields, 1, 8);
+            UpdateItem(fields, 2, 10);
         }
 
         protected override void OnStart()
